The tutorial pointer only works while its target is in view and stands still. When the camera pans so that the target leaves the screen, the pointer goes with it and the player has nothing to follow. When the target is behind the camera, the pointer can land on an unrelated spot in view. It also cannot follow a unit that walks.

An out-of-view target should leave the pointer just inside the screen edge, turned towards it. It should be possible to point at a unit and have the pointer follow it, disappearing if the unit is destroyed. Fixed positions in view must behave as today.

The tutorial pointer is a game object whose transform position receives screen coordinates. ShowTutorialPointer stores a world position and sets m_tutorial_pointer_visible, and while that flag is set, Update calls UpdateTutorialPointer every frame. That method projects the stored point with WorldToScreenPoint and assigns the result as it comes. Re-projecting handles a moving camera, but nothing looks at whether the projected result is a place the player can see.

The first failure is the simple one. On a 1920 by 1080 screen, a target that projects to (2400, 540) with a positive depth puts the pointer at x 2400, which is 480 pixels beyond the right border. The flag still says the pointer is visible and the object is active, yet the player sees no hint at all. That is the moment when a tutorial most needs to say which way to look.

The second failure is worse, because it misleads. For a point behind a perspective camera, WorldToScreenPoint returns a negative z and coordinates mirrored through the screen centre. Take a camera at the origin looking along positive z with a 60 degree vertical field of view, and a target at (3, 0, -5). The projection comes out near x 399, y 540, z -5. Today the pointer is drawn there, in the left half of the screen, although the target is behind the player and to the right.

The third gap is that the pointer knows only a Vector3. A tutorial step that wants to say "this unit" can hand over the unit's position at that moment, and the pointer then stays on that spot when the unit walks away. A caller could call ShowTutorialPointer again every frame, but the per-frame work already lives in this class, so the tracking belongs here too.

I keep the existing path for anything in view. A projected point counts as on screen when its z is above zero and its x and y lie between zero and the screen size, borders included. In that case the raw screen coordinates go into the transform as they do now, depth included. I could inset this test by the edge margin so that the pointer slides smoothly into its edge position, but that would move the pointer for targets near the border that are placed exactly today. I accept a small jump at the moment the target leaves the screen in exchange for leaving visible targets alone.

For anything else I work out a direction and push the pointer along it from the screen centre until it meets a rectangle inset by the margin. Clamping x and y independently would be shorter, but it pulls a diagonal target towards a corner and loses the bearing. Moving along the ray keeps the pointer on the line between the centre and the target, so its place and its angle agree.

The direction needs two sources. In front of the camera, the offset of the projected point from the centre is right. Behind it, I transform the world point into the camera's local space and use its x and y, which mean right and up regardless of depth. Flipping the mirrored projection would also work for a perspective camera, but it would be wrong for an orthographic one, which does not mirror, and it is fragile when the depth is zero. For a centred perspective view the two sources agree on the direction, so the pointer does not swing round as the target passes the camera plane.

With the default margin of 48 pixels, the first example becomes a direction of (1, 0). The inset half sizes are 912 and 492, the horizontal limit is 912, and the pointer lands at (1872, 540). The target behind the camera has local x 3 and y 0, which is also (1, 0), so it ends up at the same place on the right instead of at x 399 on the left.

An arrow resting at the edge also has to turn, or it would keep facing whichever way the art was drawn. I cannot derive the art's facing from this class, so it becomes an inspector value, with a default for an arrow that points down. For a target to the right, the turn is 0 minus -90, or 90 degrees counter-clockwise, which takes a downward arrow to the right. Whether the current art really points down still has to be checked, and the value adjusted if it does not.

Rotation needs care because nothing in the pointer code touches it today, and the pointer object may well animate itself. I therefore remember the rotation only on arriving at the edge and give it back once on leaving, rather than writing it every frame. Hiding the pointer at the edge must also give it back, otherwise the next target in view would be marked by a crooked arrow.

Following a unit gets its own method, which takes the unit and an offset, since a unit's transform probably sits at its feet and the caller knows how high the pointer should float. ShowTutorialPointer keeps its name and signature, and now also drops any unit followed before, so the latest request always wins. A separate flag records that a unit is being followed. Without it, a destroyed unit, which compares equal to null, would look the same as a fixed position, and the pointer would fall back to a stale point. With it, Update sees the loss and hides the pointer. A null unit passed in ends the same way on the next Update.

A few degenerate inputs remain. A target exactly behind the camera has no sideways direction, so I choose down. A direction along one axis divides by zero on the other, which yields infinity for floats, and the minimum then picks the finite limit. That stays safe only if the half sizes never reach zero, so I hold them to at least one pixel even when someone sets a margin larger than the screen.

I leave the work in Update rather than moving it to LateUpdate. A unit or camera that moves later in the same frame can leave the pointer one frame behind, but that is already so for the camera, and changing the timing is a separate decision. I also measure against Screen.width and Screen.height, which assumes the active camera fills the screen; this is probably true here, but a camera with a reduced viewport would need its own rectangle.

Tests should pin down the unchanged case first: a fixed target in view gives exactly the WorldToScreenPoint result and an untouched rotation. After that come a target off to the right, a target behind and to the right that must not appear on the left, and the rotation restored both on re-entry and after hiding at the edge. For units, a test should move the unit between two updates and expect the pointer to move, then destroy it and expect the pointer to be inactive. Showing a fixed position after a unit should ignore that unit's later moves. Brawl calls OnAwake on this component with its context, and none of this changes what OnAwake needs.

@@ -1,7 +1,8 @@
 /*
  * Draws the battle's visual markers: attack-range markers chosen by the unit's tile layout,
- * coloured character markers for each side, a tutorial pointer that follows a world position on
- * screen, and deployment tile markers. OnAwake must run before the other methods, because it
+ * coloured character markers for each side, a tutorial pointer that follows a world position or a
+ * unit and waits at the screen edge while that target is out of view, and deployment tile
+ * markers. OnAwake must run before the other methods, because it
  * stores the context, fills the layout-to-marker map and creates the deployment marker list they
  * all use.
  */
@@ -13,6 +14,15 @@
 	private BrawlContext Context;
 	
 	public GameObject m_tutorial_pointer;
+	/// <summary>
+	/// Pixels kept between the pointer and the screen border while its target is out of view.
+	/// </summary>
+	public float m_tutorial_pointer_edge_margin = 48.0f;
+	/// <summary>
+	/// Direction the pointer art faces at its normal rotation, in degrees counter-clockwise from
+	/// screen right. The default suits an arrow that points down.
+	/// </summary>
+	public float m_tutorial_pointer_art_angle = -90.0f;
 
 	public GameObject m_singleTileMarker;
 	public GameObject m_deployTileMarker;
@@ -28,6 +38,15 @@
 	private Vector3 m_tutorial_pointer_world_pos;
 	private bool m_tutorial_pointer_visible;
 
+	// The flag tells a destroyed unit, which compares equal to null, from a fixed world position.
+	private bool m_tutorial_pointer_follows_unit;
+	private Unit m_tutorial_pointer_unit;
+	private Vector3 m_tutorial_pointer_unit_offset;
+
+	// The rest rotation is only valid while the pointer is at the screen edge.
+	private bool m_tutorial_pointer_at_edge;
+	private Quaternion m_tutorial_pointer_rest_rotation;
+
 	private List<GameObject> m_deploymentMarkers;
 	private Dictionary<string, Texture> m_MoveIndicatorTextures;
 
@@ -132,6 +151,21 @@
 			m_tutorial_pointer.SetActive(true);
 			m_tutorial_pointer_world_pos = worldPos;
 			m_tutorial_pointer_visible = true;
+			m_tutorial_pointer_follows_unit = false;
+			m_tutorial_pointer_unit = null;
+		}
+	}
+
+	// points at a unit, offset from its position, and follows it until it is destroyed
+	public void ShowTutorialPointerOnUnit(Unit u, Vector3 offset)
+	{
+		if(m_tutorial_pointer != null)
+		{
+			m_tutorial_pointer.SetActive(true);
+			m_tutorial_pointer_unit = u;
+			m_tutorial_pointer_unit_offset = offset;
+			m_tutorial_pointer_follows_unit = true;
+			m_tutorial_pointer_visible = true;
 		}
 	}
 
@@ -141,6 +175,9 @@
 		{
 			m_tutorial_pointer.SetActive(false);
 			m_tutorial_pointer_visible = false;
+			m_tutorial_pointer_follows_unit = false;
+			m_tutorial_pointer_unit = null;
+			ReleaseTutorialPointerFromEdge();
 		}
 	}
 
@@ -148,20 +185,116 @@
 	{
 		if(m_tutorial_pointer_visible)
 		{
-			// The pointer is re-projected every frame so that it follows its world point as the
-			// camera moves.
+			if(m_tutorial_pointer_follows_unit && m_tutorial_pointer_unit == null)
+			{
+				// The followed unit is gone, so there is nothing left to point at.
+				HideTutorialPointer();
+				return;
+			}
+
+			// The pointer is re-projected every frame so that it follows its target as the camera
+			// or the followed unit moves.
 			UpdateTutorialPointer();
 		}
 	}
 
+	Vector3 GetTutorialPointerWorldPos()
+	{
+		if(m_tutorial_pointer_follows_unit)
+		{
+			return m_tutorial_pointer_unit.transform.position + m_tutorial_pointer_unit_offset;
+		}
+
+		return m_tutorial_pointer_world_pos;
+	}
+
+	bool IsOnScreen(Vector3 screenPos)
+	{
+		// A z of zero or less means that the point is not in front of the camera.
+		return screenPos.z > 0.0f
+			&& screenPos.x >= 0.0f && screenPos.x <= Screen.width
+			&& screenPos.y >= 0.0f && screenPos.y <= Screen.height;
+	}
+
+	// direction on screen, from the centre, in which an out-of-view target lies
+	Vector2 GetOffScreenDirection(Vector3 worldPos, Vector3 screenPos)
+	{
+		Vector2 direction;
+
+		if(screenPos.z > 0.0f)
+		{
+			direction = new Vector2(screenPos.x - Screen.width * 0.5f, screenPos.y - Screen.height * 0.5f);
+		}
+		else
+		{
+			// Screen coordinates are mirrored behind a perspective camera, so the direction is
+			// taken from the camera's own right and up axes instead.
+			Vector3 cameraPos = PelvivioCamera.ActiveCamera.transform.InverseTransformPoint(worldPos);
+			direction = new Vector2(cameraPos.x, cameraPos.y);
+		}
+
+		direction.Normalize();
+
+		if(direction == Vector2.zero)
+		{
+			// The target is exactly behind the camera and any direction is as good as another.
+			direction = new Vector2(0.0f, -1.0f);
+		}
+
+		return direction;
+	}
+
 	void UpdateTutorialPointer()
 	{
 		if(m_tutorial_pointer != null)
 		{
-			// The screen coordinates are written straight into the pointer's transform position.
-			Vector3 screenPos = PelvivioCamera.ActiveCamera.WorldToScreenPoint(m_tutorial_pointer_world_pos);
-			m_tutorial_pointer.transform.position = screenPos;
-
+			Vector3 worldPos = GetTutorialPointerWorldPos();
+			Vector3 screenPos = PelvivioCamera.ActiveCamera.WorldToScreenPoint(worldPos);
+
+			if(IsOnScreen(screenPos))
+			{
+				// The screen coordinates are written straight into the pointer's transform position.
+				ReleaseTutorialPointerFromEdge();
+				m_tutorial_pointer.transform.position = screenPos;
+			}
+			else
+			{
+				PinTutorialPointerToEdge(GetOffScreenDirection(worldPos, screenPos));
+			}
+		}
+	}
+
+	// places the pointer just inside the screen edge and turns it towards the target
+	void PinTutorialPointerToEdge(Vector2 direction)
+	{
+		Transform pointer = m_tutorial_pointer.transform;
+
+		if(!m_tutorial_pointer_at_edge)
+		{
+			m_tutorial_pointer_rest_rotation = pointer.rotation;
+			m_tutorial_pointer_at_edge = true;
+		}
+
+		float centerX = Screen.width * 0.5f;
+		float centerY = Screen.height * 0.5f;
+		float halfWidth = Mathf.Max(centerX - m_tutorial_pointer_edge_margin, 1.0f);
+		float halfHeight = Mathf.Max(centerY - m_tutorial_pointer_edge_margin, 1.0f);
+
+		// An axis with no movement divides by zero, which gives infinity and never sets the limit.
+		float distance = Mathf.Min(halfWidth / Mathf.Abs(direction.x), halfHeight / Mathf.Abs(direction.y));
+		pointer.position = new Vector3(centerX + direction.x * distance, centerY + direction.y * distance, 0.0f);
+
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - m_tutorial_pointer_art_angle;
+		pointer.rotation = Quaternion.AngleAxis(angle, Vector3.forward) * m_tutorial_pointer_rest_rotation;
+	}
+
+	// gives the pointer back the rotation it had before it reached the screen edge
+	void ReleaseTutorialPointerFromEdge()
+	{
+		if(m_tutorial_pointer_at_edge)
+		{
+			m_tutorial_pointer.transform.rotation = m_tutorial_pointer_rest_rotation;
+			m_tutorial_pointer_at_edge = false;
 		}
 	}
 
